When the configuration writer refuses a key/value pair, or strips text out of a value before writing it, nothing identifies the entry involved. A refusal gives no hint of the key. A stripped value is saved shorter than the caller supplied it, with no sign at all. We want both cases to show up in the application's trace output, naming the key and giving enough detail to find the cause. Values must never appear there, since settings can be private. The written file, the exceptions and their texts must stay exactly as they are.

Two things can go wrong for a pair handed to WritePair or WriteTriple, and both are hard to follow up today. The first is a refusal. Both methods start with EnsureWritable(), which takes no argument, so whatever it throws cannot say which key was being written. The second is quieter: QuoteValue passes the value through RemoveNewlines, and the LookupString(50756) text disappears from it. The call then succeeds, and the caller has no way to learn that the stored value is not the one supplied.

The cause is the same in both cases: the place that knows what happened does not know the key. EnsureWritable knows only the state in Cbc2wqIERV, and QuoteValue receives only the value. WritePair and WriteTriple are where key and value meet, so the diagnostics have to start there. I want both methods to behave alike, because whether an entry carries a comment should not decide whether a problem is traceable.

For the refusal I add an overload, EnsureWritable(string key), that calls the existing check, catches the InvalidOperationException, traces the key and the current state, and rethrows with a bare throw. The alternative is to test Cbc2wqIERV for Section before calling the check, but that would be a second copy of the rule about which states are allowed, and the copies could drift apart. Catching means a trace entry appears exactly when the check refuses. Putting the key into the exception message would also work, but it changes text that callers may display, so I leave the message alone.

For the altered value I compare lengths. TraceAlteredValue runs RemoveNewlines on the supplied value and, if the result is shorter, writes a warning with the key, the number of characters removed and the original length. Reusing RemoveNewlines keeps the report tied to the real rule instead of a separate idea of which text is unwanted. The price is one additional replacement per pair, which is negligible next to writing the line. The count concerns the value as supplied, without any surrounding quotes.

Two examples show the difference. If WritePair("path", "x") is called while the state is still Start, it throws InvalidOperationException both now and afterwards, but afterwards an error entry naming 'path' and Start precedes it. If a value of 12 characters loses 2 of them in RemoveNewlines, the line is written with the remaining 10 either way. Today that is silent; afterwards a warning says that 2 of 12 characters are removed from the value of that key. The value "b" for key "a" loses nothing and produces no entry.

A null value needs care. With quoting on, ConcatObjects simply puts the two quotes together, and without quoting the replacement probably fails on the null. Diagnostics must not change either result, so TraceAlteredValue returns at once for null and lets the write proceed as before. Keys go in as format arguments, not as part of the format string, so a key containing braces cannot break the message. The value itself is never an argument, because a setting may well be a password.

I use Trace from System.Diagnostics because the platform provides it and the application can choose its listeners. The calls only take effect when the TRACE symbol is defined for the build, which is usual but still has to be checked in the project settings. The messages name the key but not its section, so a key that appears in several sections remains ambiguous; I accept that rather than keep more state in the writer. The public signatures do not change, so ConfigReader's forwarding call to WriteTriple is unaffected.

Tests should attach a listener and pin down four things for both methods: a refused pair still throws the same exception and leaves one error entry with its key; a shortened value leaves one warning with the right counts; an ordinary value leaves none; and no entry contains the value. The written text should also be compared with today's, including for a null value with quoting on.

@@ -5,9 +5,12 @@
  * separator-prefixed lines to a TextWriter. Cbc2wqIERV tracks its state: pairs are refused until a
  * section has been written, and all writes are refused once Close2 has run. Every emitted line
  * passes through WriteLine, which appends lineTerminator and prefixes the contents of buffer.
+ * Refused pairs and values that lose text on the way out are reported through Trace by key; the
+ * value itself is never traced.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -221,7 +224,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void WritePair(string key, string value)
 			{
-				EnsureWritable();
+				EnsureWritable(key);
+				TraceAlteredValue(key, value);
 				// For example, key "a" and value "b" with quoteValues off give "a", the
 				// LookupString(712) text, "=", that text again, then "b"; string.Concat turns the
 				// '=' char into a string.
@@ -239,7 +243,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void WriteTriple(string key, string value, string comment)
 			{
-				EnsureWritable();
+				EnsureWritable(key);
+				TraceAlteredValue(key, value);
 				object[] parts = new object[6]
 				{
 					key,
@@ -329,6 +334,39 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void TraceAlteredValue(string key, string value)
+			{
+				// Nothing can be removed from a null value; the write itself deals with it.
+				if (value == null)
+				{
+					return;
+				}
+				int removed = value.Length - RemoveNewlines(value).Length;
+				if (removed > 0)
+				{
+					// Only lengths are reported, because a value may be a password or another
+					// private setting.
+					Trace.TraceWarning("Removing {0} of {1} characters from the value of configuration key '{2}'.", removed, value.Length, key);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void EnsureWritable(string key)
+			{
+				try
+				{
+					EnsureWritable();
+				}
+				catch (InvalidOperationException)
+				{
+					// The exception does not carry the key, so it is traced here before the same
+					// exception goes on to the caller.
+					Trace.TraceError("Configuration key '{0}' was refused in writer state {1}.", key, Cbc2wqIERV);
+					throw;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void EnsureWritable()
 			{
 				ThrowIfClosed();
